Changing the language on the team screen is unreliable. If any load is running, the change is dropped and the pages stay in the old language. The loading state goes off when the first of two overlapping loads ends, and stays on for good if loading the teams fails. The screen title never changes.

A language change should always take effect, once all loads are over, and renew the title too. The user should stay on the same kind of page where it is still available, without that counting as a page visit in analytics. A failure to load teams should be reported like other load errors.

The language handler in the constructor tests Loading and returns when it is true. Nothing remembers that the message arrived, so after the load finishes the pages still carry the titles they read under the old language. The guard itself is sensible, because swapping pages in the middle of a load is worse than a short delay. What is missing is the second half: doing the work once the load is over.

The guard also rests on a value that does not say what it seems to say. LoadContent sets Loading to true at its start and to false at its end, and every selection starts its own LoadContent on the thread pool. Suppose the user picks Players and then Coaches while Players is still loading. Loading goes true, then true again, and then false as soon as the Players load ends, although Coaches is still being fetched. A language message at that moment passes the test and rebuilds the pages mid-load, which is exactly what the handler's comment says must not happen.

The opposite error exists as well. LoadTeams is awaited before the try block begins, so an exception from it leaves the method with Loading still true. Nobody awaits the task started in the setter, so the failure goes unreported, and from then on the handler ignores language changes until some later load resets the value. If I simply postpone the rebuild until Loading turns false, that postponement can last for good, so this has to be solved together with the lost message.

I therefore count the loads. StartLoad raises _runningLoads and sets Loading to true; EndLoad lowers the count and sets Loading to false only when it reaches zero. For Players followed by Coaches the count goes 1, 2, 1, 0, and Loading stays true until the last step. The increment happens in the setter's own call, before Task.Run, because otherwise there is a gap between the selection and the start of the task in which a language change sees an idle screen.

The count is touched by the caller of the setter and by pool threads, so it needs a lock, and I change Loading under the same lock. If Loading were set to false after leaving it, a new selection could slip in between, raise the count to 1 and set Loading to true, only for the finishing load to overwrite that with false. An Interlocked counter alone has the same hole, which is why I prefer a plain lock. It is held for a few assignments and never across an await.

The language change becomes a flag, _rebuildPending. The handler sets it and then calls ApplyPendingRebuild, which goes ahead only if the flag is set and nothing is loading. When the last load ends, EndLoad calls the same method again. Several language changes during one load collapse into a single rebuild, which is right, since the pages read their resources when they are built and only the latest language matters.

EndLoad runs on a pool thread, while the pages are bound to a view, so the deferred call goes through InvokeOnMainThread from MvvmCross. By the time it runs, the user may have picked another page. That is why ApplyPendingRebuild checks the count itself instead of trusting the decision made in EndLoad: in that case it returns with the flag still set, and the end of the newer load tries again. When nothing is loading, the rebuild still runs straight from the message handler, as it does today.

I keep the test of Loading in ApplyPendingRebuild next to the count. A base class may also set Loading for work of its own, and today's handler respects that. If it does so while no page load is running, the rebuild waits until the next page load ends, which is still better than losing it. Whether the base class really does this has to be checked.

Closing the screen needs care too. ViewDestroy unsubscribes when the view is finishing, but a rebuild that is already waiting would still run when its load ends, creating pages and starting a fetch for a view that is gone. Clearing the flag in the same branch covers this, including a call already queued for the main thread, because that call finds the flag unset and returns.

SetupPages remembers the position of the selected page, and a position is only stable while the flags are. With all three pages, Coaches sits at index 1. If the flags then allow only Coaches and Personal, index 1 is in range and the present lines select Personal. Keeping the Type instead finds Coaches at index 0. If the selected kind is no longer allowed, or nothing was selected before, the first page is chosen, as now. With no flags set at all, Pages.First() still throws; I leave that alone, because what an empty team screen should show is a separate question.

Analytics follows from the same idea. The setter reports whenever there was an old page, and a rebuild always brings a new instance, so a language change on Coaches sends the Coaches event although the user has not moved. Comparing the old and new Type removes that false visit without a special mode for rebuilds. A user moving from Players to Coaches is still reported, and so is a rebuild that has to fall back to another kind of page. This assumes that each page kind has its own Type, which is probably so, given that the event names are chosen by it.

LoadContent now takes the page itself rather than an index. The index check was there for the case where Pages is rebuilt between the selection and the start of the task, and even then a valid index could point at a different page. With the load counted up front, the rebuild waits instead. One effect of the old check is worth keeping: a page that is not in Pages gives index -1 and is not loaded. The setter now asks Pages.Contains, so such a page neither loads nor raises the count.

Moving LoadTeams into the try means its failures reach OnConnectionException or OnException, and the page's content is then not requested, just as it is not today after such a failure. EndLoad sits in a finally, so the count comes down even if one of those handlers throws. The title is read only in the constructor at present, so ApplyPendingRebuild reads it again just before it builds the pages. Navigation to TeamMainViewModel and the phone fragment built on it need nothing new, since the constructor, Pages, SelectedPage and both commands keep their shape.

Tests should hold page loads open and release them one at a time. They should pin that Loading stays true until the second of two overlapping loads ends, that a language change sent in between leads to exactly one rebuild afterwards, and that none follows once the view is destroyed. Further cases are a throwing LoadTeams, which must be reported and leave Loading false, the Coaches example with changed flags, and a language change on an idle screen, which must renew the title and send no event.

@@ -1,10 +1,11 @@
 /*
  * Hosts the team screen's pages and switches between them. SetupPages builds the Players, Coaches
- * and Personal pages from the flags in AppSettings.TeamData and selects one. The SelectedPage
- * setter flips IsSelected, sends an analytics event and starts LoadContent for the new page in the
- * background; LoadContent awaits LoadTeams and then the page's own LoadContentIfNeeded. A language
- * change rebuilds the pages unless a load is running, and the filter command is forwarded to the
- * players page.
+ * and Personal pages from the flags in AppSettings.TeamData and selects one, keeping the kind of
+ * page that was selected before. The SelectedPage setter flips IsSelected, sends an analytics event
+ * when the kind of page changes and starts LoadContent for the new page in the background;
+ * LoadContent awaits LoadTeams and then the page's own LoadContentIfNeeded. Loading stays true
+ * until the last running load ends. A language change renews the title and the pages, at once or
+ * after that last load, and the filter command is forwarded to the players page.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
         private IMvxCommand? _filterClickedCommand;
         private MvxObservableCollection<ITeamPageViewModel> _pages;
         private ITeamPageViewModel _selectedPage;
+
+        // Loads start in the SelectedPage setter and end on the thread pool, so the two fields below
+        // and the Loading changes that go with them are guarded by this lock.
+        private readonly object _loadLock = new ();
+        private int _runningLoads;
+        // True from a language change until the pages are rebuilt.
+        private bool _rebuildPending;
         #endregion
 
         #region Commands
@@ -63,21 +71,19 @@
                     // selection, when there was no previous page.
                     if (old != null)
                     {
-                        YandexMetricaReport(_selectedPage.Type);
+                        // A rebuild puts a new page of the same kind in place of the old one. The
+                        // user has not moved then, so no event is sent.
+                        if (old.Type != _selectedPage.Type)
+                            YandexMetricaReport(_selectedPage.Type);
+
                         old.IsSelected = false;
                     }
 
                     _selectedPage.IsSelected = true;
                     
-                    // The index is read before the background task starts, so the task loads the
-                    // page selected at this moment.
-                    int index = Pages.IndexOf(_selectedPage);
-                    // Not awaited: the setter returns at once and the load continues on the thread
-                    // pool.
-                    Task.Run(async () =>
-                    {
-                        await LoadContent(index);
-                    });
+                    // A page that is not among the current pages is not loaded.
+                    if (Pages.Contains(_selectedPage))
+                        StartLoad(_selectedPage);
                 }
             }
         }
@@ -91,17 +97,7 @@
         {
             Title = Resources.Team.TeamResources.MainTitle;
 
-            _languageToken = Messenger.Subscribe<LanguageChangedMessage>(msg =>
-            {
-                // Language changes that arrive while loading are ignored, so pages are not swapped
-                // mid-load.
-                if (Loading)
-                    return;
-
-                // Creates new page instances, which read their titles from resources again and
-                // start unloaded, so their content is fetched afresh.
-                SetupPages();
-            });
+            _languageToken = Messenger.Subscribe<LanguageChangedMessage>(msg => OnLanguageChanged());
         }
 
         public override Task Initialize()
@@ -119,6 +115,12 @@
             {
                 Messenger.Unsubscribe<LanguageChangedMessage>(_languageToken);
                 _languageToken = null;
+
+                // A rebuild that still waits for a load has no view left to serve.
+                lock (_loadLock)
+                {
+                    _rebuildPending = false;
+                }
             }
             
             base.ViewDestroy(viewFinishing);
@@ -129,13 +131,10 @@
         {
             API.Models.TeamAvailableData teamData = AppSettings.TeamData;
             
-            // Keeps the position rather than the instance, because the instances are replaced
-            // below. Example: Personal at index 2 stays selected after a rebuild with all three
-            // pages, but if only Players and Coaches remain, index 2 is out of range and the first
-            // page is chosen.
-            int index = -1;
-            if (SelectedPage != null && !Pages.IsNullOrEmpty())
-                index = Pages.IndexOf(SelectedPage);
+            // Keeps the kind of page rather than the instance or the position: the instances are
+            // replaced below, and positions shift when a flag changes. Example: Coaches is at
+            // index 1 when all three pages are shown and at index 0 without Players.
+            TeamPageType? selectedType = SelectedPage?.Type;
             
             MvxObservableCollection<ITeamPageViewModel> pages = new ();
 
@@ -152,37 +151,63 @@
 
             Pages = pages;
 
-            ITeamPageViewModel page;
-            if (index >= 0 && index < Pages.Count)
-            {
-                page = Pages[index];
-            }
-            else
-            {
-                page = Pages.First();
-            }
-
-            // The new instance differs from the old one, so the setter reloads and reports even
-            // when the same position is kept.
+            // The first page is chosen when nothing was selected before or when the flags no longer
+            // allow the kind of page that was.
+            ITeamPageViewModel page = Pages.FirstOrDefault(p => p.Type == selectedType) ?? Pages.First();
+
+            // The new instance differs from the old one, so the setter loads it even when the kind
+            // of page is kept.
             SelectedPage = page;
         }
 
-        private async Task LoadContent(int pageIndex)
-        {
-            // Skips an index that no longer fits, for example when Pages was rebuilt between the
-            // selection and the start of this task.
-            if (pageIndex < 0 || pageIndex >= Pages.Count)
-                return;
-            
-            Loading = true;
-
-            await LoadTeams();
-            
-            try 
-            {
+        /// <summary>
+        /// Counts the load before its task starts, so a language change that arrives in between
+        /// already waits for it.
+        /// </summary>
+        private void StartLoad(ITeamPageViewModel page)
+        {
+            lock (_loadLock)
+            {
+                _runningLoads++;
+                Loading = true;
+            }
+
+            // Not awaited: the caller goes on at once and the load continues on the thread pool.
+            Task.Run(() => LoadContent(page));
+        }
+
+        /// <summary>
+        /// Ends one load. Only the last one resets Loading and lets a waiting rebuild go ahead.
+        /// </summary>
+        private void EndLoad()
+        {
+            bool rebuild;
+            lock (_loadLock)
+            {
+                _runningLoads--;
+                if (_runningLoads > 0)
+                    return;
+
+                // Reset under the lock, so it cannot overwrite the value set by a load that starts
+                // at this moment.
+                Loading = false;
+                rebuild = _rebuildPending;
+            }
+
+            // Loads end on the thread pool, but the pages are bound to the view.
+            if (rebuild)
+                InvokeOnMainThread(ApplyPendingRebuild);
+        }
+
+        private async Task LoadContent(ITeamPageViewModel page)
+        {
+            try
+            {
+                await LoadTeams();
+
                 // On later selections of the same page instance, LoadContentIfNeeded returns at
                 // once.
-                await Pages[pageIndex].LoadContentIfNeeded();
+                await page.LoadContentIfNeeded();
             }
             catch (ConnectionException e)
             {
@@ -192,8 +217,10 @@
             {
                 OnException(e);
             }
-            
-            Loading = false;
+            finally
+            {
+                EndLoad();
+            }
         }
 
         #region Command Execute Methods
@@ -209,6 +236,40 @@
             if (SelectedPage is TeamPlayersViewModel playersViewModel)
                 await playersViewModel.FilterClickedCommand?.ExecuteAsync(null)!;
         } 
+        #endregion
+
+        #region Language change
+
+        private void OnLanguageChanged()
+        {
+            lock (_loadLock)
+            {
+                _rebuildPending = true;
+            }
+
+            ApplyPendingRebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds the pages if the language has changed and nothing is loading. Otherwise the
+        /// rebuild stays pending, and the end of the last page load calls this again.
+        /// </summary>
+        private void ApplyPendingRebuild()
+        {
+            lock (_loadLock)
+            {
+                if (!_rebuildPending || _runningLoads > 0 || Loading)
+                    return;
+
+                _rebuildPending = false;
+            }
+
+            Title = Resources.Team.TeamResources.MainTitle;
+
+            // Creates new page instances, which read their titles from resources again and start
+            // unloaded, so their content is fetched afresh.
+            SetupPages();
+        }
         #endregion
 
         /// <summary>
